When the win camera misbehaves, nothing shows why. Its debug drawing is empty, a missing character makes it stop without a word, and a camera pulled in by level geometry looks the same as one set too close. Whoever tunes the shot has to guess.

The debug view should show the sight lines the camera works from and how far it gets on its way back. On request, the console should also report a missing character, what blocks the camera, and when the view settles on the head, without repeating every frame. Camera movement must not change, and the console stays quiet by default.

The camera has several ways to end up somewhere unexpected, and today each of them is silent. DebugDraw is overridden with an empty body, so the debug view offers nothing for this controller. LateTick returns at once when m_character is unset. When the raycast hits the level, endPoint is overwritten with hit.point and nothing remembers that it happened or what was hit.

That last case is the most confusing one to tune. Suppose the ray starts on the character and the wanted camera position is 5 units away. If a wall stands 2 units out, the camera lands at the wall, then moves forward by the insurance offset. On screen this looks just like a small distance setting. Someone could keep raising the distance and see no effect, because the wall decides the result.

I want two kinds of help, because the questions differ. Where the points lie is geometric and changes every frame, so it belongs in DebugDraw. Which collider interfered, or whether the character is missing, is an event, so it belongs in the console. Printing positions each frame would bury the events, and drawing alone cannot name a collider.

For the drawing, LateTick stores the points it has already worked out, and DebugDraw only reads them. Recomputing them in DebugDraw would mean repeating the yaw and blend arithmetic and casting a second ray, and the two versions could drift apart. I draw a yellow line from the start point to the point ahead of the character and a green one from the start point to the head. Those are the two directions the Slerp blends between, so the tilt can be judged against both.

The way back is drawn in two pieces: white from the ray origin to the point reached, and red from there to the point wanted. With a clear path both points are equal, so the red piece has no length and only white remains. With the wall at 2 of 5 units, white covers 2 and red covers the missing 3. This needs no separate blocked flag. I store the reached point before the insurance offset is applied, since the line describes the ray and not the final camera position.

I use Debug.DrawLine and not Gizmos. Gizmos calls are only valid inside the gizmo callbacks, and I would have to check which callback ends up invoking DebugDraw, probably something in the base controller or its owner. Debug.DrawLine does not depend on that. DebugDraw also has to cope with being called before any tick has completed, or after the character goes away. A ready flag covers both: it is set once the points are stored and cleared on the early return, so no stale lines hang in the scene.

The console messages sit behind a serialized switch that is false by default. An unset character may be perfectly normal for a few frames while a scene starts, and an orbit through a cluttered room will meet many colliders, so printing unasked would be a nuisance. The drawing needs no such switch, because it only appears when DebugDraw is called.

LateTick runs every frame, so each message has to be tied to a change. The missing character warns once, and the warning is armed again as soon as a character is present. For obstacles I remember the instance id of the last collider reported, with 0 meaning a clear path. Going from one wall straight to another gives a new message, while staying against the same wall does not. I prefer the id to a Collider reference because a destroyed object compares equal to null in Unity, and a wall destroyed while blocking would then never produce the message that the path is clear again.

The switch is tested before any remembered state changes. If someone turns it on in the middle of play while the camera is already against a wall, the wall is reported on the next tick instead of being treated as old news. The same holds for the missing character and for the settled view.

The settled view follows from the blend factor, m_timePassed * m_lookDownVelocity. At the default 0.1, 4 seconds give 0.4, and the view is still between the two directions, so nothing is printed. At 10 seconds the factor reaches 1, where Slerp clamps, and one message appears with the elapsed time. I keep the product in a local so that the rotation and the message use the same value. If the switch comes on later, the message gives the time at that moment, so its wording says how far into the orbit we are and does not claim to name the instant of settling.

A test should confirm that position and rotation are identical with the switch on and off, and that the console stays empty with it off. With it on, several ticks against one wall should give one message naming that collider, with 2.00 of 5.00 in the example above, and removing the wall should give exactly one more. Several ticks without a character should give one warning, and DebugDraw should then draw nothing. The header comment says that nothing happens while m_character is unset, which stops being strictly true, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * point ahead of the character toward its head. The camera is then pulled back by the inherited
  * distance, stopped short of level geometry by a raycast, and given its position, rotation and
  * field of view. It reads m_direction, m_distance, m_levelMask and m_startFov from the base
- * controller and writes m_start, m_cmHeight and m_wlHeight back. Nothing happens while m_character
- * is unset.
+ * controller and writes m_start, m_cmHeight and m_wlHeight back. The camera is left alone while
+ * m_character is unset. DebugDraw shows the last computed view, and m_logDiagnostics turns on
+ * console messages for a missing character, a blocked pull-back and the settled view.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 	protected float m_rotVelocity = 40.0f;
 	[SerializeField]
 	protected float m_lookDownVelocity = 0.1f;
+	[SerializeField]
+	protected bool m_logDiagnostics = false;
+
+	// Points of the last LateTick, kept for DebugDraw.
+	protected bool m_drawReady;
+	protected Vector3 m_drawStart;
+	protected Vector3 m_drawAhead;
+	protected Vector3 m_drawHead;
+	protected Vector3 m_drawPivot;
+	protected Vector3 m_drawReached;
+	protected Vector3 m_drawWanted;
+
+	// What the console has already been told, so that nothing repeats every frame.
+	protected bool m_reportedMissing;
+	protected bool m_reportedSettled;
+	protected int m_reportedObstacle;
 
 	protected float m_timePassed;
 	protected float m_height;
@@ -36,11 +53,46 @@
 		base.Init();
 	}
 
-	public override void DebugDraw() {}
+	public override void DebugDraw() {
+		if (!m_drawReady)
+			return;
+
+		// The two directions the view is blended between: ahead of the character and its head.
+		Debug.DrawLine(m_drawStart, m_drawAhead, Color.yellow);
+		Debug.DrawLine(m_drawStart, m_drawHead, Color.green);
+
+		// The pull-back: white as far as it got, red for the part cut off by level geometry.
+		Debug.DrawLine(m_drawPivot, m_drawReached, Color.white);
+		Debug.DrawLine(m_drawReached, m_drawWanted, Color.red);
+	}
+
+	// Runs every frame, but writes only when the obstacle differs from the last one reported.
+	// An id of 0 stands for a clear path.
+	protected void ReportObstacle(Collider obstacle, float reached, float wanted) {
+		int id = obstacle ? obstacle.GetInstanceID() : 0;
+		if (!m_logDiagnostics || id == m_reportedObstacle)
+			return;
+
+		m_reportedObstacle = id;
+		if (obstacle)
+			Debug.Log("CameraControllerWin: pull-back blocked by " + obstacle.name + " at "
+				+ reached.ToString("F2") + " of " + wanted.ToString("F2"), this);
+		else
+			Debug.Log("CameraControllerWin: pull-back is clear again", this);
+	}
 
 	public override void LateTick() {
 		if (!m_character)
+		{
+			m_drawReady = false;
+			if (m_logDiagnostics && !m_reportedMissing)
+			{
+				m_reportedMissing = true;
+				Debug.LogWarning("CameraControllerWin: no character to circle", this);
+			}
 			return;
+		}
+		m_reportedMissing = false;
 		
 		// The yaw keeps growing with time: at the default 40 degrees per second, the camera makes
 		// a full circle every 9 seconds.
@@ -69,7 +121,14 @@
 		Quaternion headRot = Quaternion.LookRotation(headTarget - startPoint);
 		// The blend factor grows with elapsed time, and Slerp clamps it at 1. At 0.1 the view
 		// settles fully on the head after 10 seconds.
-		Quaternion nextRot = Quaternion.Slerp(rotDir, headRot, m_timePassed * m_lookDownVelocity);
+		float blend = m_timePassed * m_lookDownVelocity;
+		Quaternion nextRot = Quaternion.Slerp(rotDir, headRot, blend);
+		if (m_logDiagnostics && !m_reportedSettled && blend >= 1.0f)
+		{
+			m_reportedSettled = true;
+			Debug.Log("CameraControllerWin: view is settled on the head, "
+				+ m_timePassed.ToString("F1") + " s into the orbit", this);
+		}
 		nextDir = nextRot * Vector3.forward;
 		
 		Vector3 endPoint = startPoint - nextDir * m_distance;
@@ -77,6 +136,11 @@
 		m_start = startPoint;
 		m_cmHeight = m_cameraHeight;
 		m_wlHeight = 0.0f;
+		
+		m_drawStart = startPoint;
+		m_drawAhead = targetPoint;
+		m_drawHead = headTarget;
+		m_drawWanted = endPoint;
 		
 		Vector3 nextTarget = curPos;
 		nextTarget.y += m_cmHeight;
@@ -90,7 +154,16 @@
 		if(Physics.Raycast(nextTarget, -vector.normalized, out hit, vector.magnitude, m_levelMask))
 		{
 			endPoint = hit.point;
+			ReportObstacle(hit.collider, hit.distance, vector.magnitude);
 		}
+		else
+		{
+			ReportObstacle(null, vector.magnitude, vector.magnitude);
+		}
+		
+		m_drawPivot = nextTarget;
+		m_drawReached = endPoint;
+		m_drawReady = true;
 		
 		// The insurance offset moves the camera forward along its view, back off any surface the
 		// ray hit.
